A section's offsets and width can be received over the bus at 0.001 per bit, but they can only be sent at 0.005 per bit. A section configured to three decimals therefore arrives rounded to the nearest 0.005, even though the reading side already understands the finer form.

Let a caller ask for the section message to be built at the finer resolution, marked so that our own reader picks the right scale. Messages built the way they are today must stay exactly the same. Values too large for the finer scale should fail as out-of-range values do now, not be sent wrong.

The two directions of this message do not match. FromIbsMessage looks at the first data byte and uses HIGHRES_SCALE when it is 38, DEFAULT_SCALE otherwise. ToIbsMessage always puts MivatixNodeSectionStructure in that byte and divides both offsets and the width by DEFAULT_SCALE. So the class can understand a fine message but has no way to produce one, and whatever precision a section holds beyond a step of 0.005 is lost as soon as it is sent.

A concrete case shows the loss. With ERPOffset.X at 1.234, the present code computes 1.234 / 0.005, about 246.8, which Convert.ToInt16 rounds to 247. The bytes at index 4 and 5 become F7 00, and a reader using 0.005 gets 1.235. At 0.001 the same offset becomes 1234, bytes D2 04, and with 38 in the first byte it comes back as 1.234. The worst rounding error drops from about 0.0025 to about 0.0005.

The choice has to be made by the caller. I could switch every message to the finer scale, but that changes what goes out on the bus for everyone who builds a message today, and a receiver that only knows the default form might ignore the message or misread it. Choosing the scale automatically from the size of the values is also tempting, but then the message type would depend on the data, so two sections of the same boom could be sent in different forms. An explicit flag is predictable and leaves the decision with the code that knows the receiver.

I add the flag through a three-argument overload of ToIbsMessage and let the two-argument one pass false. An optional parameter would read a little shorter, but it would replace the existing signature, which matters for assemblies already compiled against it and for any place that uses the method as a delegate. With the overload, the existing call still yields MivatixNodeSectionStructure in the first byte and the same divisions by 0.005, so its payload is unchanged.

The scale and the first byte must never disagree: fine values under the ordinary type would be read five times too large, and ordinary values under 38 would be read five times too small. Both therefore follow from the same flag within the one method. The literal 38 would now be needed in both directions, so I give it a name, HIGHRES_STRUCTURE, and use it in the reader as well. The comparison there keeps its value and its result.

The finer scale costs range. An Int16 at 0.001 per bit only reaches from -32.768 to 32.767, against about ±163.8 at the default. An offset of 40 is 8000 at the default scale and goes out fine, but it is 40000 at the fine scale, and Convert.ToInt16 throws an OverflowException. That is how the present code already treats values that do not fit, and it is what I want here: quietly falling back to the coarse form would hide that the requested precision was not delivered. The documentation of the new overload states the limit. The width keeps its Int16 conversion in both forms, although the reader takes it as UInt16, so the fine form carries widths only up to 32.767; I update the comment to say so.

SprayerController already passes received messages to FromIbsMessage and then matches on the section ID, so that receiving path needs nothing new from this class. What still has to be checked is whether its dispatch, and the nodes on the bus, accept a message whose first byte is 38 in every place where a section structure is expected. That is probably so, since the reader has a branch for it, but nobody should turn the flag on for a node before confirming it.

Tests should pin down three things. The two-argument call and the three-argument call with false should give identical bytes, with 1.234 encoded as 247. With true, the first byte should be 38, and offsets and width such as 1.234, -0.457 and 0.503 should come back through FromIbsMessage to within float tolerance, the negative one covering the sign. Finally, an offset of 40 should throw OverflowException with true and succeed with false.

@@ -22,6 +22,11 @@
 		///   High resolution value of the data used in IBS messages.
 		/// </summary>
 		private const float HIGHRES_SCALE = 0.001f;
+
+		/// <summary>
+		///   First data byte of a section message whose values use the high resolution scale.
+		/// </summary>
+		private const byte HIGHRES_STRUCTURE = 38;
 
 		/// <summary>
 		///   Identifier for section.
@@ -57,7 +62,7 @@
 		public void FromIbsMessage(IbsMessage message) {
 			// When the first data byte is 38, values are read at 0.001 per bit; otherwise at 0.005
 			// per bit.
-			float scale = message.Data[0] == 38 ? HIGHRES_SCALE : DEFAULT_SCALE;
+			float scale = message.Data[0] == HIGHRES_STRUCTURE ? HIGHRES_SCALE : DEFAULT_SCALE;
 			ID = message.Data[1];
 
 			// Y comes before X in the payload. Offsets are signed 16-bit values and the width is
@@ -74,6 +79,21 @@
 		/// <param name="destinationAddress"> Address of destination.</param>
 		/// <returns> Ibs message ContourSpecifyData.</returns>
 		public IbsMessage ToIbsMessage(byte sourceAddress, byte destinationAddress) {
+			return ToIbsMessage(sourceAddress, destinationAddress, false);
+		}
+
+		/// <summary>
+		///   Creates an ContourSpecifyData-message at the chosen resolution and fills its variables.
+		/// </summary>
+		/// <param name="sourceAddress"> Address of source.</param>
+		/// <param name="destinationAddress"> Address of destination.</param>
+		/// <param name="highResolution">
+		///   True to write offsets and width at 0.001 per bit, which limits them to about 32.7;
+		///   false to write them at the default 0.005 per bit.
+		/// </param>
+		/// <returns> Ibs message ContourSpecifyData.</returns>
+		/// <exception cref="OverflowException"> A value does not fit at the chosen scale.</exception>
+		public IbsMessage ToIbsMessage(byte sourceAddress, byte destinationAddress, bool highResolution) {
 			var pgn = new IbsParameterGroupNumber();
 			pgn.PDU_Format = MSG_PROPRIETARY;
 			pgn.PDU_Specific = destinationAddress;
@@ -84,20 +104,24 @@
 			csc.SourceAddress = sourceAddress;
 			csc.ParameterGroupNumber = pgn;
 			csc.Data = new byte[csc.DLC];
-			csc.Data[0] = (byte)IbsProprietaryMessage.MivatixNodeSectionStructure;
+			// The first byte tells the reader which scale to use, so it must match the scale below.
+			csc.Data[0] = highResolution
+				? HIGHRES_STRUCTURE
+				: (byte)IbsProprietaryMessage.MivatixNodeSectionStructure;
 			csc.Data[1] = ID;
 
-			// Always written at the default 0.005 scale, so an offset must lie within about ±163.8
-			// to fit in Int16. Convert.ToInt16 rounds, and throws an OverflowException for values
-			// out of range.
+			// To fit in Int16 an offset must lie within about ±163.8 at the default 0.005 scale and
+			// within about ±32.7 at the high resolution 0.001 scale. Convert.ToInt16 rounds, and
+			// throws an OverflowException for values out of range.
+			float scale = highResolution ? HIGHRES_SCALE : DEFAULT_SCALE;
 			Array.Copy(BitConverter.GetBytes(
-				Convert.ToInt16(ERPOffset.Y / DEFAULT_SCALE)), 0, csc.Data, 2, 2);
+				Convert.ToInt16(ERPOffset.Y / scale)), 0, csc.Data, 2, 2);
 			Array.Copy(BitConverter.GetBytes(
-				Convert.ToInt16(ERPOffset.X / DEFAULT_SCALE)), 0, csc.Data, 4, 2);
+				Convert.ToInt16(ERPOffset.X / scale)), 0, csc.Data, 4, 2);
 			// Width is written as Int16 but read back as UInt16, so only widths up to about 163.8
-			// survive a round trip.
+			// (32.7 at high resolution) survive a round trip.
 			Array.Copy(BitConverter.GetBytes(
-				Convert.ToInt16(Width / DEFAULT_SCALE)), 0, csc.Data, 6, 2);
+				Convert.ToInt16(Width / scale)), 0, csc.Data, 6, 2);
 
 			return csc;
 		}
